The custom-property tests put Word packages and legacy workbooks through the path-based helpers, but in-memory streams get far less attention. Only a legacy workbook is saved back to a stream. Nothing checks an OOXML document saved that way, a missing name read from a stream, an overwrite under another casing, or a stream holding garbage. Nor is a saved stream ever put on disk and read by path. Callers holding documents in memory depend on all of this, so the tests should hold streams to the same expectations as paths, for both formats, keeping every existing check.

The tests cover two ways to reach a custom property: the static helpers that take a path, and an OfficeHelper instance opened on a path or a stream. The opening comment promises both, and it contrasts OOXML packages with legacy binary files. When I compare that promise with the assertions, the path side is tested on both formats and the stream side on only one. StreamOfALegacyFileIsRewrittenOnSave is the place where a stream is changed and saved, and it uses an xls. I want the stream route held to the same rules as the path route.

The biggest gap is a docx in a stream. A package and a compound storage are very different containers, so the code that writes one back into a stream is probably not the code that writes the other. A regression that left the docx stream unchanged after Save would pass every stream assertion there is today. The new case sets Owner to "Ada" on a stream named report.docx, saves it, and then looks at the resulting bytes.

That case should also confirm that the rest of the document survives. The first test already has a good check for this: after writing Owner and Revision, it opens /docProps/custom.xml and expects <vt:ui4>12</vt:ui4>, the property the write did not touch. The package-opening code sits inline there and takes a path. I move it into a small private method, CustomXml, that takes bytes, so the path test and the stream test ask exactly the same question. The path test passes it File.ReadAllBytes(docx), and the string it expects does not change.

I considered turning the legacy stream test into a theory that runs over both file kinds. I decided against it because of Assert.Equal(0, stream.Position). That assertion fixes where the stream is left for an xls, and nothing in these tests says the same holds for a package. Sharing one body would mean either claiming something new about docx or weakening the check for xls. A separate docx test that reads from stream.ToArray() leaves the legacy assertion alone and makes no assumption about the position.

ToArray has a second advantage: it still works on a MemoryStream that has been closed. Disposing the helper may or may not close the stream it was given when the content is a package, and I would rather the test did not depend on that by accident. Taking the bytes after the using block also means it makes no difference whether the package finishes writing in Save or in Dispose. The subject of the test is the final content, and that is all it looks at.

The kind of stream needs some care. The legacy test wraps a byte array directly, and a MemoryStream built that way cannot grow. A package that gains a property can easily come out longer than it went in, so a docx stream built like that could fail for a reason that has nothing to do with OfficeHelper. StreamOf therefore starts from an empty MemoryStream, writes the file into it and rewinds to 0. I leave the legacy test on its fixed-size stream, because that is the condition it checks today.

For missing names, the present lines expect string.Empty from a docx and null from an xls when Owner is requested by path. I expect the same pair when the same files are opened as streams: ReadFromStream(StreamOf(Files.Docx()), "report.docx", "Owner") should give the empty string, and the budget.xls counterpart should give null. The difference between the formats is an oddity that callers may already handle, so it should not change depending on how the file was opened.

The overwrite test is worth following with its values. Today the path gets Revision set to "draft" and then REVISION set to 4, and reading revision gives "4" from the docx and the integer 4 from the xls. The test stops there. With the new lines, the bytes of that same file go into a stream, REVISION is set to "final" and saved, and revision is read from the result. Both formats should now answer "final", since a string comes back as a string from either. If the stream route matched names by exact case, the old 4 would probably still come back, and the assertion would catch it.

I write text in that step on purpose. It changes the stored type in the opposite direction from the path step, from a number back to a string, so the test covers a replacement of the value and its type together. It also keeps the expected result the same for both formats, so the stream part needs no conditional like the one in the path assertion. The file name given to the helper comes from Path.GetFileName(path), which keeps the extension in line with the content on each pass of the loop.

For unreadable content, the current test fixes IOException for an xls read or written by path, and any exception for the docx check. For streams I only ask that something is thrown, for both broken.docx and broken.xls. The exact type on the legacy stream route is not established by these tests, and it still has to be checked before anyone tightens it. What matters is that the text "not a storage" in a stream does not quietly come back as a missing property, because null is a legitimate answer for a good xls.

The last link is between the two routes. A stream that only OfficeHelper's own stream constructor can read back proves less than one that also works as an ordinary file. So after the stream checks, both stream tests write the saved bytes to the path they came from and read Owner through the static helper, expecting "Ada". For the xls this comes after the existing position and read-back assertions, so it adds to them without replacing any.

I call only the constructor forms and instance methods these tests already use, and I keep instance writes to string values, as the legacy stream test does. The helper that reads from a stream takes a MemoryStream, which matches how the constructor is called now. The opening comment gets a sentence saying that streams are held to the same rules in both formats, so that its summary matches what the tests check. No production behaviour changes; if one of the new cases fails, it has found a real difference between the two routes that deserves its own decision.

@@ -3,7 +3,8 @@
  * Files. Properties are written through the static helpers or through an instance opened on a path
  * or a stream, then read back either way. The tests compare OOXML packages with legacy binary
  * files: a docx returns strings, and empty for a missing name, while an xls returns the stored
- * type, and null. Names match without regard to case, and unreadable files must throw.
+ * type, and null. Names match without regard to case, and unreadable files must throw. Files held
+ * in streams are put to the same rules as files on disk, in both formats.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,7 @@
             Assert.Equal(3, OfficeHelper.GetCustomProperty(xls, "Revision"));
 
             // The property the write did not touch keeps its type.
-            using (Package package = Package.Open(docx, FileMode.Open, FileAccess.Read))
-            {
-                string custom = new StreamReader(package.GetPart(new Uri("/docProps/custom.xml", UriKind.Relative)).GetStream()).ReadToEnd();
-                Assert.Contains("<vt:ui4>12</vt:ui4>", custom);
-            }
+            Assert.Contains("<vt:ui4>12</vt:ui4>", CustomXml(File.ReadAllBytes(docx)));
         }
 
         [Fact]
@@ -63,6 +60,10 @@
         {
             Assert.Equal(string.Empty, OfficeHelper.GetCustomProperty(Files.Docx(), "Owner"));
             Assert.Null(OfficeHelper.GetCustomProperty(Files.Xls(), "Owner"));
+
+            // Opening the same files as streams keeps the difference between the formats.
+            Assert.Equal(string.Empty, ReadFromStream(StreamOf(Files.Docx()), "report.docx", "Owner"));
+            Assert.Null(ReadFromStream(StreamOf(Files.Xls()), "budget.xls", "Owner"));
         }
 
         [Fact]
@@ -80,6 +81,17 @@
                 {
                     Assert.Equal(path.EndsWith(".docx") ? (object)"4" : 4, helper.GetCustomProperty("revision"));
                 }
+
+                // In a stream of the same file the stored 4 gives way to text again.
+                string fileName = Path.GetFileName(path);
+                MemoryStream stream = StreamOf(path);
+                using (OfficeHelper helper = new OfficeHelper(stream, fileName, false))
+                {
+                    helper.SetCustomProperty("REVISION", "final");
+                    helper.Save();
+                }
+
+                Assert.Equal("final", ReadFromStream(new MemoryStream(stream.ToArray()), fileName, "revision"));
             }
         }
 
@@ -94,12 +106,39 @@
             // only has to throw some exception.
             Assert.Throws<IOException>(() => OfficeHelper.GetCustomProperty(xls, "Owner"));
             Assert.Throws<IOException>(() => OfficeHelper.SetCustomProperty(xls, "Owner", "Ada"));
+
+            // From a stream, garbage must not pass for a file that merely lacks the property.
+            Assert.ThrowsAny<Exception>(() => ReadFromStream(StreamOf(docx), "broken.docx", "Owner"));
+            Assert.ThrowsAny<Exception>(() => ReadFromStream(StreamOf(xls), "broken.xls", "Owner"));
+        }
+
+        [Fact]
+        public void StreamOfAnOoxmlFileIsRewrittenOnSave()
+        {
+            string path = Files.Docx();
+            MemoryStream stream = StreamOf(path);
+
+            using (OfficeHelper helper = new OfficeHelper(stream, "report.docx", false))
+            {
+                helper.SetCustomProperty("Owner", "Ada");
+                helper.Save();
+            }
+
+            // Only the saved bytes count here, not where the stream was left.
+            byte[] saved = stream.ToArray();
+            Assert.Contains("<vt:ui4>12</vt:ui4>", CustomXml(saved));
+            Assert.Equal("Ada", ReadFromStream(new MemoryStream(saved), "report.docx", "owner"));
+
+            // Put on disk, the saved stream is an ordinary file to the static helpers.
+            File.WriteAllBytes(path, saved);
+            Assert.Equal("Ada", OfficeHelper.GetCustomProperty(path, "Owner"));
         }
 
         [Fact]
         public void StreamOfALegacyFileIsRewrittenOnSave()
         {
-            MemoryStream stream = new MemoryStream(File.ReadAllBytes(Files.Xls()));
+            string path = Files.Xls();
+            MemoryStream stream = new MemoryStream(File.ReadAllBytes(path));
 
             // The stream-based helper must write the changed storage back into the same stream
             // when Save is called.
@@ -116,6 +155,36 @@
             {
                 Assert.Equal("Ada", helper.GetCustomProperty("Owner"));
             }
+
+            File.WriteAllBytes(path, stream.ToArray());
+            Assert.Equal("Ada", OfficeHelper.GetCustomProperty(path, "Owner"));
+        }
+
+        // Copies the file into a stream that can grow, since a save may lengthen it.
+        private static MemoryStream StreamOf(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            MemoryStream stream = new MemoryStream();
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Position = 0;
+            return stream;
+        }
+
+        private static object ReadFromStream(MemoryStream stream, string fileName, string property)
+        {
+            using (OfficeHelper helper = new OfficeHelper(stream, fileName))
+            {
+                return helper.GetCustomProperty(property);
+            }
+        }
+
+        // The raw custom properties part, which shows the stored types that a docx read hides.
+        private static string CustomXml(byte[] file)
+        {
+            using (Package package = Package.Open(new MemoryStream(file), FileMode.Open, FileAccess.Read))
+            {
+                return new StreamReader(package.GetPart(new Uri("/docProps/custom.xml", UriKind.Relative)).GetStream()).ReadToEnd();
+            }
         }
     }
 }
